Reading a CreatingApplication element only works when its children carry the literal sincro prefix. A prefix is a free choice of whoever writes the document, so a valid index that uses another prefix, or a default namespace, is rejected as if Name, Version and Producer were absent. Children should be recognised by local name, in the same namespace as the CreatingApplication element, whatever the prefix. When a required child really is absent, the error should say which one, instead of a generic null reference text. Documents written with the sincro prefix must keep reading as they do today.

Create walks the child nodes of the element it is given and compares each element's Name with "sincro:Name", "sincro:Version" and "sincro:Producer". On an XmlNode, Name is the qualified name, so the prefix is part of the comparison. The code is therefore asking how the author of the document chose to abbreviate the namespace, not which element this is.

In XML the prefix has no meaning of its own. An element's identity is its namespace plus its local name, and the same content can be written with sincro, with any other prefix, or with none when a default namespace is declared. CreateNode always writes the sincro prefix, so output from this class reads back without trouble and the weakness only appears with documents produced by other software, which is a normal situation for a standard exchange format.

The failure is also hard to read. When nothing matches, the three local variables stay null, and the first access to InnerText throws. As the comment there explains, the catch turns that into false with a null object. The header promises an error message, but what comes back is presumably the text of a null reference exception, which mentions neither the element nor the child that was not found.

Take an element s:CreatingApplication whose prefix s is bound to the sincro namespace, with s:Name holding "Archiver", s:Version holding "2.1" and s:Producer holding "Example". Under the present comparisons none of the three children matches, oNodeName is null, and reading its InnerText throws, so Create returns false. With matching by local name and namespace, all three are found and the object gets "Archiver", "2.1" and "Example".

Now take an element with the usual sincro prefix that has Name and Producer but lacks Version. Today Name is read, then oNodeVersion.InnerText throws and the caller gets the generic text. I want the result to remain false with a null object, but with a message that starts "Missing element Version", followed by the namespace in brackets and then "in sincro:CreatingApplication". That tells someone with a rejected index where to look.

For the namespace there are two candidates. One is to compare each child with the fixed URI that CreateNode uses. The other is to compare it with the namespace of the parent element. I choose the parent. The element handed to Create has already been picked as the CreatingApplication node, and its children belong to the same vocabulary. A fixed URI would start refusing documents that bind sincro to a slightly different URI, and those are read today without complaint.

That choice also keeps the ordinary sincro case intact. If parent and child both use the sincro prefix, they resolve to the same namespace unless the child itself redeclares the prefix, so everything normally accepted now is still accepted. A child that rebinds sincro to something else for itself would stop matching. That is a different element by the rules of XML, and I consider refusing it correct rather than a loss.

I could simply rewrite the three conditions in the loop and then add three separate checks for a missing child afterwards. That repeats the namespace comparison and the message three times over. A small private method that looks for one child, applies the matching rule once and builds the message once is clearer. It means walking the children three times instead of once, which for an element of three children does not matter, and the header comment has to stop promising a single pass.

The other rules of the loop must survive the move. Nodes that are not elements are ignored, unknown elements are skipped, order is irrelevant, and when a child is repeated the last occurrence wins. I keep that last rule by letting the search run to the end instead of stopping at the first hit. Rejecting duplicates might be stricter, but it would be a new refusal that nobody is asking for here.

One consequence deserves mention. If an element holds both a sincro:Name and a later Name under another prefix bound to the same namespace, the second one is ignored today, and it will win after the change. That follows directly from treating both as the same element. Conversely, a foreign Name from an unrelated namespace is skipped now and must stay skipped, which is the reason for checking the namespace as well as the local name.

The three lookups run in the order Name, Version, Producer and stop at the first that fails, so a message names one child even when several are absent. That matches the order in which the present code reads InnerText and therefore fails. When a lookup fails, Create has to set its out object to null itself, because the object has already been constructed by then and no exception is raised to reach the catch.

The local names now decide both what is recognised and what is written, so I put them in three private constants that CreateNode uses too. The prefix and URI it writes stay as they are, as does the order of the children. A document read with another prefix is thus written back with sincro, which is the same content in the form this class already produces.

SelfDescription calls Create with the node, the object and the error message as out arguments, and it writes through CreateNode. Neither signature changes, so those calls compile as before. What still has to be checked is how the calling side picks out the CreatingApplication node: if it also compares qualified names, which is probable, a whole document with another prefix will need the same treatment there before it reads end to end.

A test should feed Create the same content three ways, with the sincro prefix, with another prefix and with a default namespace, and expect identical property values. It should check that a Name from a foreign namespace does not count, that a repeated Name yields the last value, and that shuffled children still read. For each child in turn, leaving it out should give false, a null object and a message containing that child's name. A last case reads with another prefix, writes with CreateNode and expects sincro names in the result.

@@ -1,7 +1,8 @@
 /*
  * Maps a sincro:CreatingApplication element, made of Name, Version and Producer child elements
- * holding plain text, to and from a CreatingApplication object. Create finds the three children in
- * one pass over the element and copies their text. CreateNode builds three new children in a fixed
+ * holding plain text, to and from a CreatingApplication object. Create finds each child by its
+ * local name, in the namespace of the element itself, and copies its text; the prefix in use does
+ * not matter. CreateNode always writes the sincro prefix and builds three new children in a fixed
  * order and fills their text from the properties. Failures in either direction come back as false
  * with an error message.
  */
@@ -12,6 +13,11 @@
 {
     public class CreatingApplication
     {
+        // Local names of the children, shared by reading and writing.
+        private const string NameElement = "Name";
+        private const string VersionElement = "Version";
+        private const string ProducerElement = "Producer";
+
         private string ourProducer;
         private string ourName;
         private string ourVersion;
@@ -60,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element whatever prefix its namespace is bound to. Children may appear in any
+        /// order, but all three are required: if one is missing the result is false, the object is
+        /// null and the error message names the missing child.
+        /// </summary>
         internal static bool Create(XmlNode theXmlNode, out CreatingApplication theCreatingApplication, out string theErrorMessage)
         {
             try
@@ -70,38 +81,22 @@
 
                 //-----------ChildNodes-----  
                 
-                XmlNodeList lstNodes = theXmlNode.ChildNodes;              
+                XmlNode oNodeName;
+                XmlNode oNodeVersion;
+                XmlNode oNodeProducer;
 
-                XmlNode oNodeName = null;
-                XmlNode oNodeVersion= null;
-                XmlNode oNodeProducer = null;
-                
+                // The first child found missing, in the order Name, Version, Producer, ends the
+                // reading with the error message set by FindChild.
+                if (!FindChild(theXmlNode, NameElement, out oNodeName, out theErrorMessage)
+                    || !FindChild(theXmlNode, VersionElement, out oNodeVersion, out theErrorMessage)
+                    || !FindChild(theXmlNode, ProducerElement, out oNodeProducer, out theErrorMessage))
+                {
+                    theCreatingApplication = null;
 
-                // Matching is by qualified name with the sincro prefix. Unrecognised children are
-                // skipped, a repeated child keeps its last occurrence, and children may appear in
-                // any order.
-                foreach (XmlNode oNode in lstNodes)
-                {
-                    if (oNode.NodeType == XmlNodeType.Element)
-                    {
-                        if (oNode.Name == "sincro:Name")
-                        {
-                            oNodeName = oNode;
-                        }
-                        else if (oNode.Name == "sincro:Version")
-                        {
-                            oNodeVersion = oNode;
-                        }
-                        else if (oNode.Name == "sincro:Producer")
-                        {
-                            oNodeProducer = oNode;
-                        }
-                    }
+                    return false;
                 }
 
-                // All three children are required: a missing one leaves its variable null, reading
-                // InnerText then throws, and the catch returns false with theCreatingApplication
-                // null. InnerText joins all descendant text, so nested markup is flattened.
+                // InnerText joins all descendant text, so nested markup is flattened.
                 string strName = oNodeName.InnerText;
                 string strVersion = oNodeVersion.InnerText;
                 string strProducer = oNodeProducer.InnerText;
@@ -125,6 +120,36 @@
         }
 
         /// <summary>
+        /// Finds the child element with the given local name in the namespace of its parent.
+        /// Other children are skipped, and a repeated child keeps its last occurrence.
+        /// </summary>
+        private static bool FindChild(XmlNode theParentNode, string theLocalName, out XmlNode theChildNode, out string theErrorMessage)
+        {
+            theErrorMessage = null;
+            theChildNode = null;
+
+            foreach (XmlNode oNode in theParentNode.ChildNodes)
+            {
+                if (oNode.NodeType == XmlNodeType.Element
+                    && oNode.LocalName == theLocalName
+                    && oNode.NamespaceURI == theParentNode.NamespaceURI)
+                {
+                    theChildNode = oNode;
+                }
+            }
+
+            if (theChildNode == null)
+            {
+                theErrorMessage = string.Format("Missing element {0} (namespace \"{1}\") in {2}",
+                    theLocalName, theParentNode.NamespaceURI, theParentNode.Name);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Always emits all three children, whatever their values.
         /// </summary>
         internal bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage)
@@ -136,9 +161,9 @@
 
                 // The children are created up front and appended as Name, Version, Producer, so
                 // the output order is fixed even when the input had another order.
-                XmlNode oNodeName = theXmlDocument.CreateElement("sincro", "Name", "http://www.uni.com/U3011/sincro/");
-                XmlNode oNodeVersion = theXmlDocument.CreateElement("sincro", "Version", "http://www.uni.com/U3011/sincro/");
-                XmlNode oNodeProducer = theXmlDocument.CreateElement("sincro", "Producer", "http://www.uni.com/U3011/sincro/");
+                XmlNode oNodeName = theXmlDocument.CreateElement("sincro", NameElement, "http://www.uni.com/U3011/sincro/");
+                XmlNode oNodeVersion = theXmlDocument.CreateElement("sincro", VersionElement, "http://www.uni.com/U3011/sincro/");
+                XmlNode oNodeProducer = theXmlDocument.CreateElement("sincro", ProducerElement, "http://www.uni.com/U3011/sincro/");
 
                 oNodeName.InnerText = Name;
                 oNodeVersion.InnerText = Version;
